Single-value session writes judge serializability by the type the caller declares, not the object being stored. A non-serializable object declared as object is accepted, while a List<string> declared as IList<string> is refused. Judge the actual value, and let null through, since it needs no serializing.

SetSessionData guards the write with CheckType(typeof(T)), so the only thing examined is the static type the compiler picked or the caller spelled out. What goes to SetValue, though, is sessionData itself, and it is that object's own class that session state would have to serialize. The two differ whenever T is a base class or an interface, and then the guard answers the wrong question in both directions.

Take SetSessionData<object> with an instance of a class that lacks the Serializable attribute. typeof(object).IsSerializable is true, so the check passes and the object is stored; trouble would probably surface only later, if the session is kept out of process. With SetSessionData<IList<string>> and a List<string>, IsSerializable on the interface is false, so a perfectly storable list is refused. Once the value's own type is examined, the first call throws before anything is stored and the second is stored.

I considered keeping the declared type check and adding a runtime one beside it, but that would still refuse every interface-typed write. Asking callers to name concrete types is no better, because the wizard base class forwards its own generic T and cannot know more than its callers do. So the helper takes the value and asks GetType(). That needs a decision for null, which has no runtime type: I let it pass, because there is nothing to serialize. This means a null declared as an interface or a non-serializable class, refused today, is now accepted.

The exception type and resource text stay, but the type inserted in the message becomes the concrete class, which is more useful for finding the culprit. A derived class that forgets the attribute its serializable base carries is now refused too, so wizard data classes still have to be checked for that. Elements inside a collection remain unexamined. Tests should pin the two calls above, a null declared as an interface, and that a refused write leaves the earlier value in place.

@@ -55,9 +55,10 @@
 
         public static T SetSessionData<T>(Guid sessionId, string key, T sessionData)
         {
-            // The check is on the declared T, not on the runtime type of sessionData, and it runs
-            // before anything is stored.
-            CheckType(typeof(T));
+            // The check is on the runtime type of sessionData, not on the declared T, because the
+            // object itself is what the session has to serialize. It runs before anything is
+            // stored.
+            CheckValue(sessionData);
 
             object prvVal = SessionManager.ApplicationManager<Dictionary<string, object>, string, object>.SetValue(GetDialogSessionKey(sessionId), key, sessionData);
 
@@ -99,8 +100,15 @@
             SessionManager.ApplicationManager<Dictionary<string, object>, string, object>.Clear(GetDialogSessionKey(sessId));
         }
 
-        private static void CheckType(Type type)
+        private static void CheckValue(object value)
         {
+            // A null leaves nothing to serialize, whatever type it was declared with.
+            if (value == null)
+            {
+                return;
+            }
+
+            Type type = value.GetType();
             if (!type.IsSerializable)
             {
                 // The resource text is used as a format string with the rejected type inserted.
